Gravity bullets bounce off every non-damageable surface until their two-second lifetime runs out, so a grenade-style weapon can rattle around the level instead of detonating. Callers need a way to cap how many bounces a bullet makes before it explodes, while today's unlimited bouncing stays the default.

For a gravity bullet, OnTouch calls Explode only when the touched collider has an IDamageable component. Any other touch, such as terrain, a wall or a prop, is a physical bounce off the fully bouncy material that SetWeapon attaches. Nothing counts these bounces. Apart from Clear, the only thing that ends such a bullet is the DelayedFade lifetime, whose end runs OnDeath and explodes the bullet against its own collider. A lobbed explosive therefore cannot be made to go off on impact or after a couple of skips. It always flies for the full duration unless it happens to strike something damageable.

I want a per-bullet bounce limit that callers can set, next to SetHoming. The bullet keeps a counter and compares it against the limit only in the branch where it would otherwise bounce. I could instead derive the limit from the weapon, but Weapon lives elsewhere and adding to its interface reaches beyond this class. A constant would also be wrong, because it would change every existing gravity weapon. The limit field starts at -1, and any negative value means unlimited, so nothing changes for current callers. A limit of zero means the bullet explodes on its first touch.

The check sits after the existing owner test, so touching the shooter's own transform still neither explodes nor counts. Non-gravity bullets never reach the new branch because the first condition already explodes them. Damageable hits explode exactly as before. No reset is needed, since Explode and Clear both destroy the bullet, and the lifetime end still detonates it through OnDeath if the cap is never reached. I also have to correct the comment that says gravity bullets explode only on a damageable target or at the end of their life.

Some examples: with the limit at 2, touches one and two with terrain bounce (counter 1 and 2, neither greater than 2) and touch three explodes (3 > 2). With the default -1, the counter is never advanced and behaviour matches today. A test should pin the limit 0, 2 and negative cases, and check that touching the owner does not use up a bounce.

@@ -21,6 +21,13 @@
         private Weapon _weapon;
         private bool _homing;
 
+        /// <summary>
+        /// How many times a gravity bullet may bounce before its next touch explodes it.
+        /// Negative means unlimited.
+        /// </summary>
+        private int _maxBounces = -1;
+        private int _bounces;
+
         private Vector3 _turnDamp;
         private LayerMask _hitLayer;
 
@@ -85,15 +92,24 @@
             OnTouch(other.collider);
         }
 
+        public void SetMaxBounces(int maxBounces)
+        {
+            _maxBounces = maxBounces;
+        }
+
         private void OnTouch(Collider other)
         {
             // A bullet never hits the transform of the shooter that fired it; with no owner,
             // anything counts.
             if (_owner == null || other.transform != _owner.transform)
             {
-                // Gravity bullets bounce off surfaces that cannot take damage and explode only on
-                // a damageable target, or at the end of their life.
+                // Gravity bullets bounce off surfaces that cannot take damage and explode on a
+                // damageable target, once their bounce limit is used up, or at the end of their life.
                 if (!_weapon.DoesUseGravity() || other.GetComponent<IDamageable>() != null)
+                {
+                    Explode(other);
+                }
+                else if (_maxBounces >= 0 && ++_bounces > _maxBounces)
                 {
                     Explode(other);
                 }
